Both supplier report tables can misrepresent a supplier. In the balance table, a supplier with several balances in one currency shows only the last one, so the figure is wrong. In the table of suppliers without initial balances, a supplier whose entries are not consecutive appears in several rows. Each balance cell should cover all of the supplier's balances in that currency, and each uninitialised supplier should appear once, without reordering suppliers.

Both tables are meant to consolidate, and each loses that in its own way. In the balance table the cell is located by currency name and then assigned MontoHaber minus MontoDebe outright, so a second balance for the same supplier and currency wipes out the first. In the uninitialised table a new row starts whenever s.Item1 differs from idProveedorActualS, which only remembers the previous entry. The input is not sorted there, so a supplier that comes back after another one is treated as new.

For the balance cell, two balances in one currency, 150 against 100 and then 30 against 50, now leave -20, the second difference alone. Adding to what the cell holds gives 50 and then 30, which is the real net. The totals row probably sums every balance, so today it would disagree with the rows above it in this case. The addition relies on the currency cell starting at zero when the row is created, and with a single balance it yields 0 plus the difference, the same value as today. The cast to decimal fits because the currency columns of that table are decimal.

For the uninitialised table, take supplier 7 with UYU, supplier 9 with UYU, then supplier 7 with USD. Today that gives three rows, two of them for supplier 7 with one asterisk each. Looking the row up by supplier id gives two rows, with supplier 7 marked in both currencies. I could sort the entries by name and id instead, which would make the adjacency check valid, but it would reorder the report for anyone relying on the incoming order. A dictionary of rows keeps suppliers in order of first appearance, so input that is already grouped yields exactly the same table.

With the lookup in place the row can join the table as soon as it is created, so insertarS and idProveedorActualS have no further purpose in that method. Writing cells after the row is attached is safe, since today's code already does it for a supplier's second currency. The name and document cells are rewritten on each entry rather than extended, because column 0 is reset first, so returning to an earlier row does not duplicate its text. One side effect is welcome: an opening entry with supplier id 0 matches the initial idProveedorActualS today, leaving rowS null and failing on the first cell write; it now simply gets a row.

Tests should pin down the repeated-currency balance at 30, the interleaved 7, 9, 7 case at two rows with both marks on the first, and already grouped input keeping its order. It is worth running them for Excel and for another format, since the text columns differ. Callers hand both results on as report tables, and neither the signatures nor the column layout change.

@@ -190,11 +190,11 @@
                     rowS[0] = rowS[0]?.ToString() + bal.Documento + " " + bal.RazonSocial;
                 }
 
-                // The column is found by currency name, so a later balance for the same supplier
-                // and currency replaces the earlier value instead of adding to it. MontoHaber 150
-                // and MontoDebe 100 store 50.
+                // The column is found by currency name. The cell starts at zero and accumulates
+                // every balance of the supplier in that currency, so the rows agree with TOTALES.
+                // MontoHaber 150 and MontoDebe 100 add 50; a second balance of 30 and 50 leaves 30.
                 int colIndex = dtConsolidadoResumen.Columns.IndexOf(bal.Moneda);
-                rowS[colIndex] = bal.MontoHaber - bal.MontoDebe;
+                rowS[colIndex] = (decimal)rowS[colIndex] + (bal.MontoHaber - bal.MontoDebe);
 
                 // The row is added on the supplier's first balance. Because the table holds the
                 // same DataRow object, values set afterwards for that supplier's other currencies
@@ -245,17 +245,16 @@
                 dtConsolidadoResumen.Columns.Add(new DataColumn(moneda.Key, System.Type.GetType("System.String")));
             }
 
-            DataRow rowS = null;
-            long idProveedorActualS = 0;
-            bool insertarS = false;
-            // The input is not sorted here, so a supplier's entries share a row only when they are
-            // adjacent; a supplier reappearing later starts a new row.
+            // The input is not sorted here, so each supplier's row is looked up by id. A supplier
+            // reappearing later goes back to its own row, and rows keep the order in which the
+            // suppliers first appear.
+            var filasPorProveedor = new Dictionary<long, DataRow>();
             foreach (var s in noInicializados) {
-                if (s.Item1 != idProveedorActualS) {
+                DataRow rowS;
+                if (!filasPorProveedor.TryGetValue(s.Item1, out rowS)) {
                     rowS = dtConsolidadoResumen.NewRow();
-
-                    idProveedorActualS = s.Item1;
-                    insertarS = true;
+                    dtConsolidadoResumen.Rows.Add(rowS);
+                    filasPorProveedor.Add(s.Item1, rowS);
                 }
                 if (formato == FormatoGeneracionReporte.Excel) {
                     rowS[0] = s.Item2;
@@ -270,11 +269,6 @@
                 }
                 int colIndex = dtConsolidadoResumen.Columns.IndexOf(s.Item3);
                 rowS[colIndex] = "*";
-
-                if (insertarS) {
-                    dtConsolidadoResumen.Rows.Add(rowS);
-                    insertarS = false;
-                }
             }
             return dtConsolidadoResumen;
         }
